Some workflow row properties have names that do not match the elements they produce. In the task row, FileID is set through DocsID and Participants through the misspelled Participents. In the step-history row, DelegatedTo is set through WFID, PrevProcessID through Participents and ProcessID through Icon. Code that fills these rows is easy to get wrong and hard to review. Let callers use FileID, Participants, DelegatedTo, PrevProcessID and ProcessID as property names on the row that emits each one. The existing names must keep working, and the serialized output must stay exactly as it is.

Both workflow row types are data contracts in which the DataMember Name decides the element and the C# identifier is only what our own code sees. For five members the two disagree. In WorkflowList, DocsID is written as FileID and Participents as Participants. In the step-history row, WFID is written as DelegatedTo, Participents as PrevProcessID and Icon as ProcessID. The comments there already warn about it, which tells me the names mislead on their own.

The step-history row is the worse of the two. DocsID for FileID is at least a near synonym, but Icon for ProcessID has nothing to do with the value it carries, and Participents differs by one letter from a separate Participants property that has its own element. Someone who types Participents by accident there fills PrevProcessID, and the compiler has no objection. The workflow service code that fills these rows assigns from columns such as DOCIDS and DELEGATEDTO, so whoever maintains it has to translate between column, property and element each time.

What I want is a property whose name equals its element for each of the five. A plain rename would do that but would break existing assignments: the service code sets objWL.DocsID today, and the other old names are probably assigned in the same way. So the old identifiers have to stay, readable and writable, and mean exactly what they mean now.

That leaves the question of which property holds the attribute. I could leave DataMember where it is and add unattributed properties that forward to the old ones. I prefer the reverse: the well-named property takes the existing attribute unchanged and stores the value, and the old name forwards to it. The contract then reads truthfully, with attribute and identifier agreeing, and the old names can be dropped one day without touching anything that is serialized. I considered marking the old names obsolete, but that would raise warnings in code that is correct today, and possibly errors if the build treats warnings that way, so a comment is enough.

The output does not move. These types are opt-in contracts, so a property without DataMember is neither written nor read, and the forwarding names add no elements. The attributes keep their Name and their EmitDefaultValue = false, and members with no Order are sequenced by that Name, not by the identifier, so position holds too. This relies on the data contract serializer being the one in use, which the attributes make probable. A serializer that ignores these attributes would see the extra properties, and that is worth a quick check.

Take a step-history row where WFID is set to "U7". Today it serializes with a DelegatedTo element containing U7, and there is no DelegatedTo property to read it back from. Afterwards the same assignment gives the same element, and reading DelegatedTo also returns "U7". Likewise, setting Icon to "42" yields a ProcessID element of 42 both before and after, but assigning ProcessID = "42" on that row does not compile today and will then give the identical element.

The edge cases are few. Since each pair shares one value, setting both names leaves whichever was assigned last, and no second copy can drift. A null set through either name still drops the element. On the step-history row, Participants stays independent of Participents, while on the task row the two become the same value; that difference follows from what the elements already are, so the comments should say it plainly. The existing comments describing FileID as filled from DocsID, and DelegatedTo as filled from WFID, need rewording to match.

A test should serialize a row filled through the old names and another filled through the new ones, and assert that the two texts are equal for both types. It should also check that no element called DocsID, Participents, or, on the step-history row, WFID or Icon appears. Finally, it should deserialize a row and read each pair through both names, which pins the forwarding in the inbound direction.

@@ -501,8 +501,8 @@
 
     /// <summary>
     /// One task row, written under the element name Workflow. No Order is set, so members come out
-    /// sorted by name. FileID is filled from DocsID, and Participants from the property spelled
-    /// Participents.
+    /// sorted by name. DocsID and the misspelled Participents are unserialized aliases of FileID
+    /// and Participants.
     /// </summary>
     [DataContract(Name = "Workflow", Namespace = "")]
     public class WorkflowList
@@ -511,7 +511,13 @@
         public string InstanceID { get; set; }
 
         [DataMember(Name = "FileID", EmitDefaultValue = false)]
-        public string DocsID { get; set; }
+        public string FileID { get; set; }
+
+        /// <summary>
+        /// Older name for FileID, kept for existing callers. It has no DataMember attribute, so it
+        /// adds no element of its own.
+        /// </summary>
+        public string DocsID { get { return FileID; } set { FileID = value; } }
 
         [DataMember(Name = "FileName", EmitDefaultValue = false)]
         public string FileName { get; set; }
@@ -558,7 +564,13 @@
         public string ParticipatedBy { get; set; }
 
         [DataMember(Name = "Participants", EmitDefaultValue = false)]
-        public string Participents { get; set; }
+        public string Participants { get; set; }
+
+        /// <summary>
+        /// Older, misspelled name for Participants, kept for existing callers. It is not
+        /// serialized itself.
+        /// </summary>
+        public string Participents { get { return Participants; } set { Participants = value; } }
 
         [DataMember(Name = "Icon", EmitDefaultValue = false)]
         public string Icon { get; set; }
@@ -616,11 +628,16 @@
         public string Participants { get; set; }
 
         /// <summary>
-        /// The element DelegatedTo is filled from the property WFID. Assigning WFID therefore
-        /// changes DelegatedTo on the wire, and no element named WFID is produced by this type.
+        /// Written as the element DelegatedTo. The property WFID below shares this value.
         /// </summary>
         [DataMember(Name = "DelegatedTo", EmitDefaultValue = false)]
-        public string WFID { get; set; }
+        public string DelegatedTo { get; set; }
+
+        /// <summary>
+        /// Older name for DelegatedTo, kept for existing callers. Assigning WFID therefore changes
+        /// DelegatedTo on the wire, and no element named WFID is produced by this type.
+        /// </summary>
+        public string WFID { get { return DelegatedTo; } set { DelegatedTo = value; } }
 
         [DataMember(Name = "Delegation", EmitDefaultValue = false)]
         public string Delegation { get; set; }
@@ -641,15 +658,25 @@
         public string DelegatedBy { get; set; }
 
         /// <summary>
-        /// The property Participents is written as PrevProcessID, and Icon below is written as
-        /// ProcessID. The Participants property above is separate and keeps its own element name.
+        /// Written as the element PrevProcessID. The property Participents below shares this value.
         /// </summary>
         [DataMember(Name = "PrevProcessID", EmitDefaultValue = false)]
-        public string Participents { get; set; }
-
+        public string PrevProcessID { get; set; }
+
+        /// <summary>
+        /// Older name for PrevProcessID, kept for existing callers and not serialized itself. The
+        /// Participants property above is separate and keeps its own element name.
+        /// </summary>
+        public string Participents { get { return PrevProcessID; } set { PrevProcessID = value; } }
 
         [DataMember(Name = "ProcessID", EmitDefaultValue = false)]
-        public string Icon { get; set; }
+        public string ProcessID { get; set; }
+
+        /// <summary>
+        /// Older name for ProcessID, kept for existing callers. No element named Icon is produced
+        /// by this type.
+        /// </summary>
+        public string Icon { get { return ProcessID; } set { ProcessID = value; } }
 
         [DataMember(Name = "AttachDocsID", EmitDefaultValue = false)]
         public string AttachDocsID { get; set; }
